Reading wave files from other tools is fragile. A float, a-law or ADPCM file is read as if it held PCM, so the tester silently compares noise. A truncated file, a file with no data chunk, or a file shorter than its header fails with an unrelated argument or end-of-stream error. A recording whose data size was never filled in (left at 0xFFFFFFFF) cannot be read at all. Plain and extensible PCM should both read correctly, an unfilled data size should mean "to the end of the file", and every other problem should fail with an InvalidDataException that names the file.

Read checks only the twelve-byte RIFF/WAVE header. Then it loops: it reads four bytes of chunk id and an Int32 size. It returns at "data" and takes channels, rate and bits from "fmt ". Nothing checks that the bytes it reads are there, or that they mean what the loop assumes.

The first gap is the header itself. ReadBytes(12) on a ten-byte file returns ten bytes. GetString(header, 0, 4) still succeeds, but GetString(header, 8, 4) then throws an ArgumentException instead of the InvalidDataException the method means to throw. The same thing happens further on. The comment admits that a file with no data chunk ends the loop with an EndOfStreamException from ReadInt32. So a caller that catches InvalidDataException to report "not a wave file" misses most of the ways a file can be broken. I want one exception type, with the file name in the message, for every malformed file.

The second gap is the size field. Chunk sizes in RIFF are unsigned 32-bit counts, but the loop reads them as signed. A recorder that writes a placeholder of 0xFFFFFFFF and never comes back to fix it leaves -1. ReadBytes(-1) then throws ArgumentOutOfRangeException, so a perfectly usable capture cannot be opened. Reading the size with BitConverter.ToUInt32 into a long fixes the sign. Comparing it with what is left in the stream tells me whether it runs past the end. For the data chunk, a size past the end means "the samples run to the end of the file".

Today a data size of 1000 with only 600 bytes left already yields 600 bytes, because ReadBytes returns what it has. Clamping to the remaining length keeps that result and also covers the placeholder. After clamping I still check the size against int.MaxValue before casting, because Data is a List<byte>.

For other chunks, a size past the end really is damage, so that throws "ends inside its chunk". One leniency stays: a writer that drops the pad byte after an odd-sized last chunk leaves exactly one byte short. So the body read takes the smaller of size + size % 2 and the remaining length.

The third gap, and the one that silently corrupts results, is the format tag. The comment in the fmt branch names it at offset 0, but nothing reads it. A 32-bit float file, or a mu-law or ADPCM file, has channels, rate and bits at the same offsets. Read accepts it and hands back bytes that the tester then compares as 16-bit PCM. Now the tag must be 1.

The extensible header, tag 0xFFFE, is what many tools write for 24-bit or multichannel PCM. Its real format sits in the first two bytes of the subformat GUID at offset 24, after cbSize at 16. When the tag is 0xFFFE, the chunk is at least 40 bytes and cbSize is at least 22, I take the tag from there. Any shorter extensible header is left at 0xFFFE and rejected as not PCM.

A fmt chunk shorter than 16 bytes makes BitConverter.ToInt16(body, 14) throw an ArgumentException today. It now fails up front with the chunk size in the message. I also refuse channels, rate or bits below 1. Such a format would make Write compute a zero block align, and no sample data fits it.

I could instead convert float or a-law data into 16-bit PCM while reading. That would be a new feature, would quietly change the bytes callers compare, and would invent a decision about dithering. Rejecting it clearly is what the tester needs, since a silent wrong comparison is worse than a loud failure. I keep the defaults that the field comment promises for a data chunk with no fmt chunk before it.

Write stays as it is. Its 44-byte PCM header has tag 1, size 16 and the real counts, so everything it produces passes the new checks. The round trip in the tests, six bytes written and read back as mono 8000 Hz, goes through unchanged. The test sound loaded by name is probably plain PCM as well, but that still has to be checked against the stricter reader. The sound-hardware stub passes Read's result through and writes with Write, so its behaviour follows those two.

Two examples show the difference. A data chunk with size 0xFFFFFFFF followed by 4000 sample bytes fails today with ArgumentOutOfRangeException, and now gives a Wave with those 4000 bytes. A fmt chunk with tag 3, stereo, 48000 Hz and 32 bits today gives Channels 2, SampleRate 48000, BitsPerSample 32 and float bytes passed off as PCM. Now it throws "holds wave format 3, not PCM". A ten-byte file moves from ArgumentException to "is not a wave file", and a file without a data chunk moves from EndOfStreamException to "has no data chunk".

Tests should cover the following. A placeholder data size reads to the end of the file. A truncated fmt chunk throws InvalidDataException. An extensible PCM header reads its channels, rate and bits. An extensible float header and a plain float header are both rejected. The existing round trip still returns 1, 0, 2, 0, 3, 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps PCM samples together with their channel count, sample rate and sample width, and moves
  * them to and from RIFF wave files. Read walks the file chunk by chunk, takes the format from "fmt
- * " and stops at "data". Write puts out a 44-byte header and then the samples.
+ * " and stops at "data"; it accepts plain and extensible PCM and turns away any other format or a
+ * broken file with an InvalidDataException. Write puts out a 44-byte header and then the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,62 @@
 
         /// <summary>
         /// Takes the format from the "fmt " chunk and the samples from the "data" chunk, passing over
-        /// any other chunk.
+        /// any other chunk. A data size that runs past the end of the file gives the samples up to
+        /// the end. A file that is too short, ends inside a chunk, has no data chunk or holds anything
+        /// but PCM throws an InvalidDataException naming the file.
         /// </summary>
         public static Wave Read(string file)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
             {
                 byte[] header = reader.ReadBytes(12);
-                if (Encoding.ASCII.GetString(header, 0, 4) != "RIFF" || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+                if (header.Length < 12 || Encoding.ASCII.GetString(header, 0, 4) != "RIFF" || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
                     throw new InvalidDataException(file + " is not a wave file.");
                 Wave wave = new Wave();
                 while (true)
                 {
-                    string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    // If the file ends before a "data" chunk, ReadInt32 throws
-                    // EndOfStreamException, and that ends the loop.
-                    int size = reader.ReadInt32();
+                    byte[] chunkHeader = reader.ReadBytes(8);
+                    if (chunkHeader.Length < 8)
+                        throw new InvalidDataException(file + " has no data chunk.");
+                    string chunk = Encoding.ASCII.GetString(chunkHeader, 0, 4);
+                    // Chunk sizes are unsigned 32-bit counts.
+                    long size = BitConverter.ToUInt32(chunkHeader, 4);
+                    long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
                     if (chunk == "data")
                     {
-                        wave.Data.AddRange(reader.ReadBytes(size));
+                        // A recorder that stops early can leave a size that runs past the end of
+                        // the file, such as 0xFFFFFFFF; the samples then run to the end.
+                        if (size > remaining)
+                            size = remaining;
+                        if (size > int.MaxValue)
+                            throw new InvalidDataException(file + " has more samples than fit in memory.");
+                        wave.Data.AddRange(reader.ReadBytes((int)size));
                         return wave;
                     }
+                    if (size > remaining)
+                        throw new InvalidDataException(file + " ends inside its \"" + chunk + "\" chunk.");
                     // Chunk bodies are padded to an even length, so a chunk of size 5 is followed
-                    // by 6 bytes.
-                    byte[] body = reader.ReadBytes(size + size % 2);
+                    // by 6 bytes. A pad byte missing at the very end of the file is let go.
+                    byte[] body = reader.ReadBytes((int)Math.Min(size + size % 2, remaining));
                     if (chunk == "fmt ")
                     {
+                        if (size < 16)
+                            throw new InvalidDataException(file + " has a fmt chunk of only " + size + " bytes.");
                         // The fmt body holds the format tag at offset 0, channels at 2, sample
                         // rate at 4, byte rate at 8, block align at 12 and bits per sample at 14.
+                        ushort tag = BitConverter.ToUInt16(body, 0);
+                        // An extensible format (tag 0xFFFE) goes on with cbSize at 16, valid bits
+                        // at 18 and channel mask at 20, and names the real format in the first two
+                        // bytes of the subformat GUID at 24.
+                        if (tag == 0xFFFE && size >= 40 && BitConverter.ToUInt16(body, 16) >= 22)
+                            tag = BitConverter.ToUInt16(body, 24);
+                        if (tag != 1)
+                            throw new InvalidDataException(file + " holds wave format " + tag + ", not PCM.");
                         wave.Channels = BitConverter.ToInt16(body, 2);
                         wave.SampleRate = BitConverter.ToInt32(body, 4);
                         wave.BitsPerSample = BitConverter.ToInt16(body, 14);
+                        if (wave.Channels < 1 || wave.SampleRate < 1 || wave.BitsPerSample < 1)
+                            throw new InvalidDataException(file + " has an impossible format.");
                     }
                 }
             }
